Once the failed orders from an output file have been resubmitted, their answers come back as a separate, shorter output file, and the protocol offers no way to bring the two together. The caller must work out which original row each new answer belongs to. We want to combine an output with the output of its resubmission: write one complete output file in the original row order, and get the usual counts for the combined result. Failed rows without a new answer stay as they are. A resubmission output with more rows than there were failures must be refused. Existing reports and repeat files must not change.

GetRepeatFile is the first half of a round trip. It walks the output orders, picks those whose Order.Status is "0", and copies the input row at the same index into a text that can be sent again. Whoever sends that text gets back an output with one row per resubmitted order, and nothing in this class takes that second output and relates it to the first. The rule needed to do so is buried in the loop of GetRepeatFile.

The rule is simple but easy to get wrong from outside. Rows of the repeat file have no index of their own; they are the failed rows in file order. So row 0 of the second output answers the first failed row of the first output, row 1 answers the second, and so on. A caller who wants one complete result has to repeat the status test and the index arithmetic, and keep both in step with GetRepeatFile.

Take a first output with statuses 1, 0, 0, 2. GetRepeatFile copies input rows 1 and 2. Suppose the resubmission answers 1 and 0. Today GetOutputProtocolReport can only describe each file alone: 4, 1, 2 for the first and 2, 1, 1 for the second. Neither describes the batch. Adding them up gives six orders where there are four, and counts the row that failed twice as two failures.

With the merge in place, the same two files give statuses 1, 1, 0, 2. The row at index 1 is the first row of the second output, and the row at index 2 is its second row, still failed but now with the newer answer. The merged report reads 4, 2, 1: the total is that of the first output, one failure has become a success, and status "2" still counts only toward the total.

I put the work in a method on lists, MergeRepeatOutput, that takes the two deserialized outputs and returns a new list. Two thin methods sit on top of it: one reads both files and writes the merged output, the other reads both files and returns the counts. This keeps the positional logic in one place and lets a test exercise it without CSV text. The list method copies the first output before replacing entries, so neither argument's contents shift under a caller who still needs them.

The alternative is to match rows by some order identifier. I don't take it, because GetRepeatFile already pairs input and output purely by position, and a second matching rule could disagree with the first. Position also copes with the same order appearing twice in a file, which an identifier would not necessarily do.

What must never drift is the definition of a failed row. If GetRepeatFile selected rows one way and the merge another, answers would land on the wrong orders without any error. So both go through one helper, GetFailedRows, which returns the indexes in ascending order. GetRepeatFile loops over those indexes instead of testing the status itself; it still appends the same input lines in the same order with the same separator, and the trimming at its end is untouched. An output with no failures still gives an empty string.

The report needs the same care. The counting in GetOutputProtocolReport moves into CreateOutputReport, with the same three arguments, and the merged report uses it too. Since "0" and "1" would otherwise be spelled out in several methods, I name them as private constants, FailedStatus and SuccessStatus. The values are the same, so GetOutputProtocolReport returns what it returns now.

The two lists may not have fitting lengths. If the second output is shorter than the number of failures, perhaps because processing stopped early, the rows that did arrive still line up from the front. I accept that and leave the remaining failed rows with their first answer. With the example above and a second output holding only a 1, the statuses are again 1, 1, 0, 2, but the row at index 2 is the original one. It keeps status "0", so it would be picked for the next repeat file and is not lost.

If the second output is longer than the number of failures, no sensible pairing exists: the files do not belong together, or the merge has probably been done already. Dropping the surplus would hide that, so the list method throws an ArgumentException that states both counts. For a second output of three rows against two failures the message says that the repeat output holds 3 rows and the output has only 2 failed rows. The writing method finishes the merge before it hands anything to SerializeOutput, so in this case the writer receives nothing.

Null handling follows what the neighbouring methods do. The report returns null when either reader is null, as GetRepeatFile does for its two readers. The writing method and the list method throw ArgumentNullException, in the manner of SerializeInput, because a void method that quietly does nothing would look like success.

Further rounds come for free. The merged file has the row order and length of the first output, so it still pairs with the original input by index. It can be passed to GetRepeatFile with that input to get the rows that are still failing, and the answers to those can be merged in turn. That is also why I keep the whole first output in the result and don't return only the rows that changed.

Two things outside this logic need checking. Both outputs are read one after the other through the same DeserializeOutput, so the shared reader should return a separate list on each call, which it probably does. Each replaced row is also taken whole, Summary included; if the summary holds something relative to its own file, such as a row number, the merged file would carry the number from the resubmission. I expect it describes just the order, but a look at the entity will settle it.

Tests should pin the list method first: the 1, 0, 0, 2 case with answers 1 and 0, the shorter answer list, the longer one with its exception, an output without failures merged with an empty list, and the first list left unchanged afterwards. One test should run GetRepeatFile on the merged file and expect only the input row at index 2. Another should check that the merged report gives 4, 2, 1 while GetOutputProtocolReport on the first file still gives 4, 1, 2. The comments that describe the class and the index pairing also have to mention the merge, since it now depends on that pairing as well.

@@ -1,9 +1,11 @@
 /*
  * Reads LORBETEC 3.0 CSV order files through one shared Reader and collects the validation errors
  * that Reader raises. It also builds order counts, per-order operation summaries and a file of
- * failed rows for resubmission. DeserializeInput replaces the shared validation result and hooks
+ * failed rows for resubmission, and merges the output of such a resubmission back into the output
+ * it was made from. DeserializeInput replaces the shared validation result and hooks
  * the Reader's error event before each read, so ValidateInput returns only the errors of its own
- * pass. Output rows are read by the same Reader and are matched to input rows by position. Writing
+ * pass. Output rows are read by the same Reader and are matched to input rows by position; the
+ * rows of a resubmission's output are matched by position to the failed rows they answer. Writing
  * puts StartLine blank lines first, then places the base class's StartColumns and
  * AdditionalColumns cells around each row. Output validation and Solnonix conversion throw
  * NotSupportedException.
@@ -32,6 +34,17 @@
         /// </summary>
         private Validation.ValidationResult _validationResult;
 
+        /// <summary>
+        /// Order status of an output row that was processed successfully.
+        /// </summary>
+        private const string SuccessStatus = "1";
+
+        /// <summary>
+        /// Order status of an output row that failed. Only these rows go into a repeat file, and
+        /// only these rows can be replaced by the answers to it.
+        /// </summary>
+        private const string FailedStatus = "0";
+
         public Protocol()
             : this(null)
         {
@@ -106,12 +119,7 @@
                 return null;
             }
 
-            System.Collections.Generic.List<Entity.OutputOrder> output = DeserializeOutput(reader, true);
-            // The arguments are the total, the count of status "1" and the count of status "0";
-            // any other status counts only toward the total. For statuses 1, 0, 0 and 2 these are
-            // 4, 1 and 2.
-            return new ProtocolReport(output.Count, output.Count(o => o.Order.Status == "1"),
-                output.Count(o => o.Order.Status == "0"));
+            return CreateOutputReport(DeserializeOutput(reader, true));
         }
 
         public string GetRepeatFile(System.IO.TextReader input, System.IO.TextReader output)
@@ -126,15 +134,13 @@
             System.Collections.Generic.List<Entity.InputOrder> inputOrders = DeserializeInput(input, false);
             System.Collections.Generic.List<Entity.OutputOrder> outputOrders = DeserializeOutput(output, false);
             var result = new System.Text.StringBuilder();
-            for (int i = 0; i < outputOrders.Count; i++)
-            {
-                // Only rows with status "0" are copied back, with their original fields joined by
-                // the configured separator.
-                if (outputOrders[i].Order.Status == "0")
-                {
-                    result.AppendLine(string.Join(Separator.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                        inputOrders[i].Line));
-                }
+            foreach (int row in GetFailedRows(outputOrders))
+            {
+                // Only failed rows are copied back, with their original fields joined by the
+                // configured separator. They keep their file order, which MergeRepeatOutput needs
+                // to find the row that each answer belongs to.
+                result.AppendLine(string.Join(Separator.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                    inputOrders[row].Line));
             }
 
             // TrimEnd strips every trailing carriage return and line feed, so there is no final
@@ -144,6 +150,52 @@
         }
 
         /// <summary>
+        /// Returns null if either reader is null; otherwise it returns the counts of
+        /// GetOutputProtocolReport, taken after the answers in repeatOutput have replaced the
+        /// failed rows of output. The total is that of output, so no order is counted twice.
+        /// </summary>
+        public ProtocolReport GetMergedOutputProtocolReport(System.IO.TextReader output, System.IO.TextReader repeatOutput)
+        {
+            if (output == null || repeatOutput == null)
+            {
+                return null;
+            }
+
+            return CreateOutputReport(MergeRepeatOutput(DeserializeOutput(output, true),
+                DeserializeOutput(repeatOutput, true)));
+        }
+
+        /// <summary>
+        /// Writes output with its failed rows replaced by the answers in repeatOutput, which is the
+        /// output received for the file that GetRepeatFile built from it. The written file pairs
+        /// with the original input by position, so it can be passed to GetRepeatFile again for
+        /// another round.
+        /// </summary>
+        public void MergeRepeatOutput(System.IO.TextReader output, System.IO.TextReader repeatOutput, System.IO.TextWriter writer)
+        {
+            if (output == null)
+            {
+                throw new System.ArgumentNullException(nameof(output));
+            }
+
+            if (repeatOutput == null)
+            {
+                throw new System.ArgumentNullException(nameof(repeatOutput));
+            }
+
+            if (writer == null)
+            {
+                throw new System.ArgumentNullException(nameof(writer));
+            }
+
+            // The merge is complete before anything is written, so files that do not belong
+            // together leave the writer untouched.
+            System.Collections.Generic.List<Entity.OutputOrder> merged = MergeRepeatOutput(
+                DeserializeOutput(output, false), DeserializeOutput(repeatOutput, false));
+            SerializeOutput(writer, merged);
+        }
+
+        /// <summary>
         /// Unsubscribing before subscribing keeps a single handler across repeated calls, so no
         /// error is recorded twice. ToList enumerates the whole read here, so every error event has
         /// fired before the method returns.
@@ -161,6 +213,45 @@
             // Leaves _validationResult untouched, so reading output keeps the last input
             // validation result.
             return _reader.ReadOutput(output);
+        }
+
+        /// <summary>
+        /// Returns a new list with the rows of output, in which row i of repeatOutput stands in
+        /// place of the i-th failed row. Failed rows beyond the end of repeatOutput keep their
+        /// first answer. Neither argument is modified.
+        /// </summary>
+        public System.Collections.Generic.List<Entity.OutputOrder> MergeRepeatOutput(
+            System.Collections.Generic.List<Entity.OutputOrder> output,
+            System.Collections.Generic.List<Entity.OutputOrder> repeatOutput)
+        {
+            if (output == null)
+            {
+                throw new System.ArgumentNullException(nameof(output));
+            }
+
+            if (repeatOutput == null)
+            {
+                throw new System.ArgumentNullException(nameof(repeatOutput));
+            }
+
+            System.Collections.Generic.List<int> failedRows = GetFailedRows(output);
+            if (repeatOutput.Count > failedRows.Count)
+            {
+                // Surplus answers have no row to go to, so the two outputs do not belong together.
+                throw new System.ArgumentException(
+                    string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                        "The repeat output holds {0} rows, but the output has only {1} failed rows.",
+                        repeatOutput.Count, failedRows.Count),
+                    nameof(repeatOutput));
+            }
+
+            // For statuses 1, 0, 0 and 2 with answers 1 and 0 the merged statuses are 1, 1, 0 and 2.
+            var merged = new System.Collections.Generic.List<Entity.OutputOrder>(output);
+            for (int i = 0; i < repeatOutput.Count; i++)
+            {
+                merged[failedRows[i]] = repeatOutput[i];
+            }
+            return merged;
         }
 
         public void SerializeInput(System.IO.TextWriter writer, System.Collections.Generic.List<Entity.InputOrder> input)
@@ -225,7 +316,7 @@
         public System.Collections.Generic.List<Entity.OutputOrder> CreateOutput(System.Collections.Generic.List<Entity.InputOrder> input, string generator)
         {
             // Produces one blank OutputOrder, each with a new Order and Summary, per input order,
-            // keeping the index pairing that GetRepeatFile relies on.
+            // keeping the index pairing that GetRepeatFile and MergeRepeatOutput rely on.
             return input.Select(x => new Entity.OutputOrder
             {
                 Order = new Entity.Order(),
@@ -233,6 +324,32 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// Returns the indexes of the failed rows in ascending order. GetRepeatFile and
+        /// MergeRepeatOutput both use it, so an answer always returns to the row that was resent.
+        /// </summary>
+        private static System.Collections.Generic.List<int> GetFailedRows(System.Collections.Generic.List<Entity.OutputOrder> output)
+        {
+            var failedRows = new System.Collections.Generic.List<int>();
+            for (int i = 0; i < output.Count; i++)
+            {
+                if (output[i].Order.Status == FailedStatus)
+                {
+                    failedRows.Add(i);
+                }
+            }
+            return failedRows;
+        }
+
+        private static ProtocolReport CreateOutputReport(System.Collections.Generic.List<Entity.OutputOrder> output)
+        {
+            // The arguments are the total, the count of successful rows and the count of failed
+            // rows; any other status counts only toward the total. For statuses 1, 0, 0 and 2
+            // these are 4, 1 and 2.
+            return new ProtocolReport(output.Count, output.Count(o => o.Order.Status == SuccessStatus),
+                output.Count(o => o.Order.Status == FailedStatus));
+        }
+
         private void ReaderOnValidationErrorEvent(object sender, Validation.ValidationEventArgs validationEventArgs)
         {
             // Appends each reported detail to the current result in the order the Reader raises
